The tip coin falls apart when tips come close together. If a customer's coin is shown again, or a second amount comes in, before the previous coin has finished flying to the coin counter, the old flight still runs. It hides the newly shown coin half a second later and fights the new flight over the one trail. The trail and the "+amount" text can also come to rest in the wrong place afterwards. Each toggle should start from a clean state, with nothing left over from the previous tip.

Today `Toggle(false, amount)` shows the text, fires the Exit trigger and calls `StartCoroutine(MoveToCoin(_trail, 0.5f))` without keeping the handle. After the 0.5 s wait the coroutine turns the trail on and stores its current world position in a local `origTrailPosition`. It then calls `ToggleCoinGraphics(false)`, lerps the trail toward the screen-space coin UI, punches the UI's scale, turns the trail off and puts it back at the stored position. `Toggle(true)` only shows the children and fires Enter. It knows nothing about a flight that may still be pending.

Nothing stops two flights from overlapping, and nothing stops a flight from outliving the toggle that started it. The tipping state calls `Toggle(true, 0)`, `Toggle(false, points)` and `ToggleCoinGraphics(false)`, and a customer controller holds the clicker as its tip graphic, so the same clicker is probably reused for every tip at that table. Take `Toggle(false, 5)` at t = 0 followed by `Toggle(true)` at t = 0.3. At t = 0.5 the first coroutine wakes and calls `ToggleCoinGraphics(false)`, so the coin that was just shown vanishes. The trail also flies off and punches the counter for a tip that is already finished.

Two `Toggle(false)` calls close together go wrong in a different way. Say the first is at t = 0 and the second at t = 0.2. The first coroutine starts moving the trail at t = 0.5. The second wakes at t = 0.7 and records the trail's position, which by then is partway to the counter, as its "original". Both loops lerp the same transform. When the first loop arrives it turns the trail off and snaps it home. The second then drags the now invisible trail all the way back to the counter, punches a second time and parks the trail at the mid-flight spot it recorded. Every later tip starts its trail from there.

`ShowAmount` has the same flaw on a smaller scale. It saves `_coinText.transform.position` as `originPos` each time and tweens without killing the earlier tweens. If a second amount arrives while the first fade and move are still running, it saves a mid-air position, the first tween's OnComplete snaps the text home, and the second OnComplete then snaps it to the mid-air spot for good. With the default `_textFadeSpeed` of 0.1 s the window is small, but the field is serialized and a longer fade widens it.

The root cause is the same for all of these. Rest positions are sampled at a moment when something may already have moved them, and running work is never cancelled. I fix both causes. First, I take the rest positions once in `Awake`, before any tween or flight has touched them: the trail's and the text's `localPosition`, stored in two new fields. Local rather than world space means a rest spot stays right even if the parent moves. Second, I keep the `Coroutine` returned by `StartCoroutine`, so a new toggle can stop the old one.

A small `StopMoveToCoin` stops the stored routine if there is one, clears the field and calls `ResetTrail`. `ResetTrail` turns the trail off and puts it back at `_trailOrigin`. `Toggle` calls `StopMoveToCoin` for both branches, right after it sets the flag and before it branches. In the false branch the new routine is stored. `MoveToCoin` now ends by clearing `_moveRoutine` and resetting through the same rest position. The per-flight `origTrailPosition` goes away, because it is exactly the value that drifts. I keep the `trail` parameter and use it for the finish inside the coroutine. The only call passes `_trail`, so `_trailOrigin` describes the same object.

I considered letting an earlier flight finish and only blocking the hide. But there is a single trail, and a late `ToggleCoinGraphics(false)` is wrong whenever a newer toggle has happened. So the older flight is cut off quietly and its punch is skipped. The punch is only visual, and the tip amount is probably counted elsewhere. A new `Toggle(false)` starts its own flight with its own punch, so the player still sees one punch for the newest tip.

For the text I add `ResetAmountText`. It kills the tweens on the CanvasGroup and on its transform with DOTween's `DOKill`, which comes from the library the file already uses. It then restores `_textOrigin` and sets the alpha to 0, the state a finished fade would leave. `ShowAmount` calls it first and then sets the text and alpha 1 as before. The move still targets the absolute local Y `_textMoveAmount`, so that comment stays true. OnComplete now restores `localPosition = _textOrigin`. The comment about saving the position per call is no longer true, so it goes, and a comment on the reset call replaces it.

Disabling the object needs care as well. Unity stops the coroutine when the object is deactivated, but the trail is probably not a child of the clicker. `MoveToCoin` activates it and then calls `ToggleCoinGraphics(false)`, which would switch it straight back off if it were a child. So a disable mid-flight would leave the trail lit wherever it stopped and `_moveRoutine` pointing at a dead coroutine. `OnDisable` therefore calls `StopMoveToCoin` and `ResetAmountText`. On scene teardown the trail or text may already be destroyed, so both reset helpers return early on Unity's null check rather than throwing. One side effect: the first disable forces the text's alpha to 0 even if no tip ever ran. The scene probably has it at 0 already, because every fade ends there.

The callers need nothing new. `Toggle(bool, int)` and `ToggleCoinGraphics(bool)` keep their signatures, and `Toggled` is still set first. A single tip behaves as before: the text fades, after 0.5 s the trail flies, the counter punches, and the trail goes home. One visible difference is that `Toggle(true)` now always leaves the trail inactive at its rest spot. At rest it already is, since only `MoveToCoin` turns it on.

Tests should cover three cases. The first is `Toggle(false, 5)` then `Toggle(true)` at 0.3 s: the coin children stay active after 0.5 s, and the trail stays inactive at its Awake position. The second is two `Toggle(false)` calls 0.2 s apart: exactly one punch, and afterwards the trail's `localPosition` equals the Awake value. The third is two `ShowAmount` calls inside one fade: the text ends at `_textOrigin` with alpha 0. Disabling the object mid-flight should leave the trail off and home, and a later `Toggle(false)` should fly normally.

@@ -21,10 +21,20 @@
 
     private KitchenObject _coinUI;
 
+    // The flight that is pending or running, so a new toggle can cancel it before it hides the
+    // fresh coin or fights over the single trail.
+    private Coroutine _moveRoutine;
+    private Vector3 _trailOrigin;
+    private Vector3 _textOrigin;
+
     private void Awake()
     {
 
         _animator = GetComponent<Animator>();
+        // Rest positions are taken once, before any tween or flight has moved them, so every
+        // cancel or restart returns to the same spot.
+        _trailOrigin = _trail.transform.localPosition;
+        _textOrigin = _coinText.transform.localPosition;
     }
 
     private void Start()
@@ -36,13 +46,23 @@
         _coinUI = args.Object;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutine with the object, but the trail would stay lit wherever it was
+        // and the text would stay mid-fade. Put both back so the next tip starts clean.
+        StopMoveToCoin();
+        ResetAmountText();
+    }
+
     /// <summary>
     /// True shows the coin and plays Enter. False shows the amount, plays Exit and sends the trail
-    /// to the coin UI after 0.5 s.
+    /// to the coin UI after 0.5 s. Either way a flight still pending or running from an earlier
+    /// toggle is cancelled first and its trail sent back.
     /// </summary>
     public void Toggle(bool toggle, int coinAmount = 0)
     {
         Toggled = toggle;
+        StopMoveToCoin();
         if (toggle)
         {
 
@@ -53,7 +73,7 @@
         {
             ShowAmount(coinAmount);
             _animator.SetTrigger(HASH_EXIT);
-            StartCoroutine(MoveToCoin(_trail, 0.5f));
+            _moveRoutine = StartCoroutine(MoveToCoin(_trail, 0.5f));
 
         }
 
@@ -61,23 +81,32 @@
 
     private void ShowAmount(int amount)
     {
+        // A fade still running from an earlier tip is dropped and the text put back at its rest
+        // position, so a quick second tip neither starts mid-air nor snaps to the old spot later.
+        ResetAmountText();
         _coinText.GetComponentInChildren<TextMeshProUGUI>().text = "+" + amount.ToString();
         _coinText.alpha = 1f;
-        // Saved so the text snaps back after the tween and the next ShowAmount starts from the
-        // same spot.
-        Vector3 originPos = _coinText.transform.position;
 
         _coinText.DOFade(0, _textFadeSpeed).SetEase(Ease.InQuad);
         // DOLocalMoveY targets the absolute local Y _textMoveAmount, not an offset, over
         // _textFadeSpeed seconds.
-        _coinText.transform.DOLocalMoveY(_textMoveAmount, _textFadeSpeed).SetEase(Ease.InQuad).OnComplete(()=> _coinText.transform.position = originPos);
+        _coinText.transform.DOLocalMoveY(_textMoveAmount, _textFadeSpeed).SetEase(Ease.InQuad).OnComplete(()=> _coinText.transform.localPosition = _textOrigin);
+    }
+
+    private void ResetAmountText()
+    {
+        if (_coinText == null)
+            return;
+        _coinText.DOKill();
+        _coinText.transform.DOKill();
+        _coinText.transform.localPosition = _textOrigin;
+        _coinText.alpha = 0f;
     }
 
     private IEnumerator MoveToCoin(ParticleSystem trail, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         trail.gameObject.SetActive(true);
-        var origTrailPosition = trail.transform.position;
         ToggleCoinGraphics(false);
         // _coinUI sits in screen space, so it is converted to world each frame. The loop ends
         // within 0.1 units (squared 0.01). At speed 6 and 60 fps each step covers 10% of the gap.
@@ -90,7 +119,26 @@
         _coinUI.transform.DORewind(true);
         _coinUI.transform.DOPunchScale(Vector3.one * 0.095f, 0.5f, 10, 1f);
         trail.gameObject.SetActive(false);
-        trail.transform.position = origTrailPosition;
+        trail.transform.localPosition = _trailOrigin;
+        _moveRoutine = null;
+    }
+
+    private void StopMoveToCoin()
+    {
+        if (_moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+            _moveRoutine = null;
+        }
+        ResetTrail();
+    }
+
+    private void ResetTrail()
+    {
+        if (_trail == null)
+            return;
+        _trail.gameObject.SetActive(false);
+        _trail.transform.localPosition = _trailOrigin;
     }
 
     public void ToggleCoinGraphics(bool toggle)
